Once a card's channel status has been changed successfully, the card status screen stops following the card record. If a later change is refused, the screen keeps displaying the refused state. Details from an earlier channel's change are sent again with the next one. The block/unblock word in the OTP request follows the last toggle touched, not the channel being changed. A success also marks every toggled channel as changed, though only one was sent.

Each submission should describe only its own channel. After success, only that channel changes and other toggles return to the record. After a refusal, the user returns to the card details, which match the record.

The trouble starts with the card record changing vocabulary halfway through a session. `BindCardDetail` compares the upper-cased status strings with "INACTIVE" and "ACTIVE" and ignores everything else. After a successful update, though, the submit handler writes `atmstatusvalue`, `posstatusvalue` and `ecomstatusvalue` into the record, and those hold "0" or "1". From then on the bind method matches nothing for those channels. The present comment beside the write-back says as much: the display keeps whatever the toggles set.

That is harmless right after a success, because the toggles and the server agree. It fails on the next refusal, where the handler calls `BindCardDetail` precisely to put the display back. Take a record whose `ATMStatus` is "ACTIVE". The user switches ATM off and it succeeds, so the record now holds "0". The user then switches ATM on and the server returns a non-zero `resultCode`. Under the present lines "0" matches neither comparison, so the screen still says "Active" in #53D824, with `atmstatusvalue` at "1". With the new reading, "0" means inactive, and the screen goes back to "Inactive", "#e81010" and "0".

I could mend that by writing "ACTIVE" and "INACTIVE" back instead of the codes. I prefer not to, because the record is handed in through the constructor and is probably shared with whichever screen lists the cards. Something there may already depend on the codes. Teaching the bind step to read both forms is compatible either way, and it also helps if this screen is opened again with a record that already carries a code.

An unrecognised status string should still leave its channel's fields as they were, so the reader returns a nullable bool and the bind step acts only when it has a value. A null status string still throws on `ToUpper`, which the comment above the first check describes, and the catch in that method still handles it. I don't want to change either of those outcomes here.

The second weakness is `updatedcarddata`. It is created once with the view model and filled by `OnClickCardStatus`, which sets only the chosen channel's status and limit. If the user changes POS first and ATM afterwards, the second pending change still carries the `POSStatus` and `POSLimit` of the first, next to the ATM values and the ATM maximum. The second request then describes two channels while its `MaxLimit` belongs to one. Starting a new `UpdatedCardDetailModel` at the top of the packing gives every submission the shape that the first one has today, so the server sees no new kind of request.

Clearing the other channels' fields by hand in each branch would do the same job, but it would need remembering for every field added later. A new instance is simpler. The field stays public and keeps its name. Anything outside this class that holds on to the old instance would miss the replacement. I doubt that happens, but it is worth a quick search.

The third weakness is `status`. All three toggle handlers write the same string, so it reflects the last toggle and not the packed channel. Suppose the user turns ATM off and then POS on, with both enabled flags set. The packing order picks ATM, so the pending change has `atmStatus` "Inactive" and the description "ATM Withdrawal transactions", while `status` is "unblock". The OTP message would probably tell the user the opposite of what is about to happen. Deriving the word from `atmstatusvalue`, which is "0", gives "block".

The natural place to derive it is the branch that picks the channel, since that is where the description is chosen. The toggle handlers then have no business with `status` at all. The one visible difference is that the public field no longer changes at the moment of toggling. If a page reads it between a toggle and the status command, that has to be checked. I expect its only purpose is the OTP request.

The success path has the matching fault. It copies all three codes into the record even though only one channel was packed. In the same ATM-off, POS-on example, the record ends up claiming that POS is active when no POS change was ever sent. I need to remember which channel was packed, so I keep a small private enum value, set in the same branches. Re-testing the `AtmIsEnaled` family at submit time would be shorter, but those flags are settable from outside and could differ by then.

With only the packed channel written back, the `BindCardDetail` call that follows does useful work. ATM shows its new state, and POS returns to what the record holds, so the user can see that it still needs its own submission. That is a visible change, but the old picture was false. Whoever sets the enabled flags probably also decides when they clear, and I leave that alone. It should be checked that a channel already submitted does not stay flagged and win the ATM, e-commerce, POS order again.

Restoring the display after a refusal raises one more point. The refusal path rebinds but leaves the OTP step open. The status command probably serves as the resend action there, and it packs from `ATMtrxStatus`, which has just been put back. A resend would therefore request the old state as though it were the change. Returning to the card detail step avoids this: the user sees the restored values and starts again deliberately. I set the same two visibility strings that the success path sets. The cost is that the same OTP can't be retried from that screen after a refusal, which I think is acceptable because the code had already been validated.

Since the bind step and the toggle handlers set the same text, code and colour for each channel, I want one method per channel that both call. Otherwise I would be correcting two copies of the same mapping. Each method also assigns the toggle value; from a handler this just assigns the value it already has. The assignments keep the order the bind step uses now: text, toggle, code, colour. Some comments describe the old arrangement, namely those on `status`, on the pending model, on the status codes and on binding, so they need to change with it.

Tests should pin down the sequences more than the single steps. One makes a successful ATM change followed by a refused one, and expects the display to match the record and the detail step to be visible. Another submits POS and then ATM, and checks that the second request carries no POS status or limit beyond the model's defaults. A third toggles ATM off and POS on with both flagged, and expects "block" in the OTP request, "0" in the record's ATM status, and the POS status untouched.

I would also cover the reader alone: "active", "ACTIVE" and "1" are active, "Inactive" and "0" are inactive, and something like "HOTLISTED" leaves the channel as it was. The view model talks directly to `RestClient`, `UserDialogs` and `PopupNavigation`, so the sequence tests probably need a seam or a device run. I'm not adding a seam here, because it would be a separate piece of work with its own risks.

@@ -2,9 +2,9 @@
  * Drives a screen for switching a card's ATM, e-commerce and POS channels between active and
  * inactive behind a one-time-password check. The constructor stores the card record, starts an
  * unawaited request for the card's maximum limits, and fills the bound display fields from the
- * record's status strings. Toggle commands update the display fields, the matching "0"/"1" status
- * value and the shared block/unblock `status` string. The status-change command packs one
- * channel's change into `updatedcarddata` and requests an OTP. The OTP-submit command validates
+ * record's status strings. Toggle commands update the display fields and the matching "0"/"1"
+ * status value. The status-change command packs one channel's change into `updatedcarddata`, sets
+ * its block/unblock `status` word and requests an OTP. The OTP-submit command validates
  * the code and then sends that stored data as the card update. The update therefore depends on the
  * status-change command having run first in the same screen session.
  */
@@ -87,23 +87,28 @@
         public string MaxECOMLimit = "";
         public string MaxPOSLimit = "";
         /// <summary>
-        /// Set to "block" or "unblock" by whichever toggle handler ran last, whatever the channel.
-        /// For example, switching ATM off and then POS on leaves "unblock". It is sent with the
-        /// OTP-generation request.
+        /// "block" or "unblock" for the channel that `OnClickCardStatus` packed. It is sent with
+        /// the OTP-generation request.
         /// </summary>
         public string status = "";
         /// <summary>
-        /// Accumulates the pending change. `OnClickCardStatus` fills it and `OnClickOTPSubmit`
-        /// copies it into the update request, so the two commands must run in that order. Fields
-        /// set for one channel stay on this instance across later submissions.
+        /// Holds the pending change. `OnClickCardStatus` starts a new instance and fills it, and
+        /// `OnClickOTPSubmit` copies it into the update request, so the two commands must run in
+        /// that order. Only the packed channel has its status and limit set.
         /// </summary>
         public UpdatedCardDetailModel updatedcarddata = new UpdatedCardDetailModel();
+        private enum CardChannel { None, Atm, Ecom, Pos }
+        /// <summary>
+        /// Channel packed in `updatedcarddata`. A successful update changes only this channel in
+        /// `cardresponse`.
+        /// </summary>
+        private CardChannel pendingchannel = CardChannel.None;
         private string _Atmcolorstatus = "";
         private string _EcomercecolorStatus = "";
         private string _poscolorStatus = "";
         /// <summary>
         /// Status codes kept per channel: "0" means inactive and "1" means active. After a
-        /// successful update they are written back into `cardresponse`.
+        /// successful update the packed channel's code is written back into `cardresponse`.
         /// </summary>
         public string atmstatusvalue { get; set; }
         public string posstatusvalue { get; set; }
@@ -406,10 +411,51 @@
             }
         }
         /// <summary>
+        /// Reads a status string from the card record, which holds either a word or the "0"/"1"
+        /// code written back after an update. Returns null for any other value.
+        /// </summary>
+        private static bool? ReadChannelState(string recordstatus)
+        {
+            string value = recordstatus.ToUpper();
+            if (value == "ACTIVE" || value == "1")
+            {
+                return true;
+            }
+            if (value == "INACTIVE" || value == "0")
+            {
+                return false;
+            }
+            return null;
+        }
+        /// <summary>
+        /// These three set one channel's text, toggle, status code and colour together. Colours go
+        /// through `Color` so the bound value is a normalized hex string.
+        /// </summary>
+        private void ShowAtmStatus(bool active)
+        {
+            ATMtrxStatus = active ? "Active" : "Inactive";
+            atmtogglevalue = active;
+            atmstatusvalue = active ? "1" : "0";
+            ATMColorStatus = Color.FromHex(active ? "#53D824" : "#e81010").ToHex();
+        }
+        private void ShowPosStatus(bool active)
+        {
+            POStrxStatus = active ? "Active" : "Inactive";
+            postogglevalue = active;
+            posstatusvalue = active ? "1" : "0";
+            POSColorStatus = Color.FromHex(active ? "#53D824" : "#e81010").ToHex();
+        }
+        private void ShowEcomStatus(bool active)
+        {
+            EComercetrxStatus = active ? "Active" : "Inactive";
+            ecomtogglevalue = active;
+            ecomstatusvalue = active ? "1" : "0";
+            EComerceColorStatus = Color.FromHex(active ? "#53D824" : "#e81010").ToHex();
+        }
+        /// <summary>
         /// Copies card and account numbers to the bound fields. It sets each channel's display
-        /// text, toggle state, status code and colour from the record's status string. Matching is
-        /// case-insensitive against "ACTIVE" and "INACTIVE" only. Any other value, such as the
-        /// "0"/"1" codes written back after an update, leaves that channel's fields as they were.
+        /// text, toggle state, status code and colour from the record's status string, as read by
+        /// `ReadChannelState`. An unrecognised value leaves that channel's fields as they were.
         /// Contactless status is not bound here.
         /// </summary>
         public void BindCardDetail()
@@ -420,49 +466,17 @@
                 AccountNo = cardresponse.AccountNo;
                 // A null status string throws here. The general catch below turns that into an
                 // error popup, and channels later in the method are left unbound.
-                if (cardresponse.ATMStatus.ToUpper() == "INACTIVE")
-                {
-                    ATMtrxStatus = "Inactive";
-                    atmtogglevalue = false;
-                    atmstatusvalue = "0";
-                    // Converts the hex literal through `Color` so the bound value is a normalized
-                    // hex string.
-                    ATMColorStatus = Color.FromHex("#e81010").ToHex();
-                }
-                else if (cardresponse.ATMStatus.ToUpper() == "ACTIVE")
-                {
-                    ATMtrxStatus = "Active";
-                    atmtogglevalue = true;
-                    atmstatusvalue = "1";
-                    ATMColorStatus = Color.FromHex("#53D824").ToHex();
-                }
-                if (cardresponse.POSStatus.ToUpper() == "INACTIVE")
-                {
-                    POStrxStatus = "Inactive";
-                    postogglevalue = false;
-                    posstatusvalue = "0";
-                    POSColorStatus = Color.FromHex("#e81010").ToHex();
-                }
-                else if (cardresponse.POSStatus.ToUpper() == "ACTIVE")
-                {
-                    POStrxStatus = "Active";
-                    postogglevalue = true;
-                    posstatusvalue = "1";
-                    POSColorStatus = Color.FromHex("#53D824").ToHex();
-                }
-                if (cardresponse.ECOMStatus.ToUpper() == "INACTIVE")
-                {
-                    EComercetrxStatus = "Inactive";
-                    ecomtogglevalue = false;
-                    ecomstatusvalue = "0";
-                    EComerceColorStatus = Color.FromHex("#e81010").ToHex();
-                }
-                else if (cardresponse.ECOMStatus.ToUpper() == "ACTIVE")
-                {
-                    EComercetrxStatus = "Active";
-                    ecomtogglevalue = true;
-                    ecomstatusvalue = "1";
-                    EComerceColorStatus = Color.FromHex("#53D824").ToHex();
+                if (ReadChannelState(cardresponse.ATMStatus) is bool atmactive)
+                {
+                    ShowAtmStatus(atmactive);
+                }
+                if (ReadChannelState(cardresponse.POSStatus) is bool posactive)
+                {
+                    ShowPosStatus(posactive);
+                }
+                if (ReadChannelState(cardresponse.ECOMStatus) is bool ecomactive)
+                {
+                    ShowEcomStatus(ecomactive);
                 }
             }
             catch (RestClientException exception)
@@ -513,6 +527,8 @@
                 await AlertService.ShowDisplayAlert(AppState.BankName, "Please Change Status.", "Ok", " ");
                 return;
             }
+            // Starts from a new instance so nothing from an earlier channel's change is sent again.
+            updatedcarddata = new UpdatedCardDetailModel();
             // Expiry date and CVV are copied as typed; this method does not validate them.
             updatedcarddata.mobileNumber = HeaderGlobal.Headers.MobileNo;
             updatedcarddata.CardNo = cardresponse.CardNo;
@@ -530,6 +546,8 @@
                 updatedcarddata.ATMLimit = cardresponse.ATMLimit;
                 updatedcarddata.MaxLimit = MaxATMLimit;
                 strAPplied = "ATM Withdrawal transactions";
+                pendingchannel = CardChannel.Atm;
+                status = atmstatusvalue == "0" ? "block" : "unblock";
             }
             else if (ecomIsEnaled == true)
             {
@@ -537,6 +555,8 @@
                 updatedcarddata.ECOMLimit = cardresponse.ECOMLimit;
                 updatedcarddata.MaxLimit = MaxECOMLimit;
                 strAPplied = "E-comm transactions";
+                pendingchannel = CardChannel.Ecom;
+                status = ecomstatusvalue == "0" ? "block" : "unblock";
             }
             else if (PosIsEnaled == true)
             {
@@ -544,6 +564,8 @@
                 updatedcarddata.POSLimit = cardresponse.POSLimit;
                 updatedcarddata.MaxLimit = MaxPOSLimit;
                 strAPplied = "POS transactions";
+                pendingchannel = CardChannel.Pos;
+                status = posstatusvalue == "0" ? "block" : "unblock";
             }
             else
             {
@@ -669,9 +691,8 @@
             CardActInactBtnEnabled = true;
         }
         /// <summary>
-        /// Applies the ATM toggle's current value to the bound text, colour, status code and the
-        /// shared `status` string. Nothing is sent to the server until the status and OTP commands
-        /// run.
+        /// Applies the ATM toggle's current value to the bound text, colour and status code.
+        /// Nothing is sent to the server until the status and OTP commands run.
         /// </summary>
         private async void OnAtmCheckChange(object obj)
         {
@@ -681,20 +702,7 @@
             // gap.
             TSession.sessionTimeOut(AppState.setOlderDate);
             AppState.setOlderDate = DateTime.Now;
-            if (atmtogglevalue == false)
-            {
-                ATMColorStatus = Color.FromHex("#e81010").ToHex();
-                ATMtrxStatus = "Inactive";
-                status = "block";
-                atmstatusvalue = "0";
-            }
-            else if (atmtogglevalue == true)
-            {
-                ATMColorStatus = Color.FromHex("#53D824").ToHex();
-                ATMtrxStatus = "Active";
-                status = "unblock";
-                atmstatusvalue = "1";
-            }
+            ShowAtmStatus(atmtogglevalue);
         }
         /// <summary>
         /// Same pattern as the ATM handler, applied to the e-commerce fields.
@@ -704,20 +712,7 @@
 
             TSession.sessionTimeOut(AppState.setOlderDate);
             AppState.setOlderDate = DateTime.Now;
-            if (ecomtogglevalue == false)
-            {
-                EComerceColorStatus = Color.FromHex("#e81010").ToHex();
-                EComercetrxStatus = "Inactive";
-                status = "block";
-                ecomstatusvalue = "0";
-            }
-            else if (ecomtogglevalue == true)
-            {
-                EComerceColorStatus = Color.FromHex("#53D824").ToHex();
-                EComercetrxStatus = "Active";
-                status = "unblock";
-                ecomstatusvalue = "1";
-            }
+            ShowEcomStatus(ecomtogglevalue);
         }
         /// <summary>
         /// Same pattern as the ATM handler, applied to the POS fields.
@@ -727,20 +722,7 @@
 
             TSession.sessionTimeOut(AppState.setOlderDate);
             AppState.setOlderDate = DateTime.Now;
-            if (postogglevalue == false)
-            {
-                POSColorStatus = Color.FromHex("#e81010").ToHex();
-                POStrxStatus = "Inactive";
-                status = "block";
-                posstatusvalue = "0";
-            }
-            else if (postogglevalue == true)
-            {
-                POSColorStatus = Color.FromHex("#53D824").ToHex();
-                POStrxStatus = "Active";
-                status = "unblock";
-                posstatusvalue = "1";
-            }
+            ShowPosStatus(postogglevalue);
         }
         /// <summary>
         /// Uses a different code scheme from the other channels: "1" for inactive and "2" for
@@ -846,6 +828,10 @@
                                             {
                                                 UserDialogs.Instance.HideLoading();
                                                 BindCardDetail();
+                                                // Leaves the OTP step, because a resend from there
+                                                // would pack the restored status as the change.
+                                                Otpvisiblevalue = "false";
+                                                Carddetailvisiblevalue = "true";
                                                 await PopupNavigation.Instance.PushAsync(new Popup.ErrorPopup(string.IsNullOrEmpty(ResponseStatusresponse.Message) ? AppState.Something_Went_Wrong : ResponseStatusresponse.Message, (int)Common.errorType.crash));
                                             }
                                             else
@@ -855,13 +841,21 @@
                                                 CardActInactBtnEnabled = true;
                                                 Otpvisiblevalue = "false";
                                                 Carddetailvisiblevalue = "true";
-                                                // The "0"/"1" codes replace the record's status
-                                                // strings. The `BindCardDetail` call then matches
-                                                // neither "ACTIVE" nor "INACTIVE", so the display
-                                                // keeps the values set by the toggles.
-                                                cardresponse.ATMStatus = atmstatusvalue;
-                                                cardresponse.POSStatus = posstatusvalue;
-                                                cardresponse.ECOMStatus = ecomstatusvalue;
+                                                // Only the channel that was sent takes its new
+                                                // "0"/"1" code. `BindCardDetail` then puts any
+                                                // other toggled channel back to the record.
+                                                if (pendingchannel == CardChannel.Atm)
+                                                {
+                                                    cardresponse.ATMStatus = atmstatusvalue;
+                                                }
+                                                else if (pendingchannel == CardChannel.Ecom)
+                                                {
+                                                    cardresponse.ECOMStatus = ecomstatusvalue;
+                                                }
+                                                else if (pendingchannel == CardChannel.Pos)
+                                                {
+                                                    cardresponse.POSStatus = posstatusvalue;
+                                                }
                                                 BindCardDetail();
                                                 UserDialogs.Instance.HideLoading();
                                                 await PopupNavigation.Instance.PushAsync(new Popup.SuccessPopup(ResponseStatusresponse.Message, (int)Common.errorType.information));
